Every per-transaction call on the live capabilities wrapper takes the transaction id as its first argument, next to other ulong arguments such as the vertex id or the edge endpoints. A caller can swap or mix up these ids and the code still compiles. It also has to thread the same id through every upsert, delete and lifecycle call.

I would like a way to take an id returned by TryBeginTxn once and get a view of that one transaction. Its upserts, deletes, prepare, commit and abort calls should no longer repeat the id. The behaviour must match the existing forwarding calls exactly.

Today the wrapper is pure forwarding. TryBeginTxn returns a Result<ulong>, and the comment above it says that value is what the txnId parameters below take. Each of TryUpsertVertex, TryUpsertVertexCells, TryUpsertEdge, TryUpsertEdgeCells, TryDeleteVertex, TryDeleteEdge, TryPrepareTxn, TryCommitTxn, TryCommitPreparedTxn and TryAbortTxn takes that id first and passes it unchanged to the same-named method on _db. The wrapper keeps nothing between calls, so the caller has to carry the id.

The weakness is in the signatures themselves. TryUpsertVertex is (ulong txnId, ulong vertexId, ...), and TryUpsertEdge, TryUpsertEdgeCells and TryDeleteEdge are (ulong txnId, ulong source, ulong target, uint edgeTypeId). The transaction id sits beside one or two other ulongs. Suppose TryBeginTxn yields 7 and the caller wants to upsert vertex 42. TryUpsertVertex(7, 42, labels, body) is right. TryUpsertVertex(42, 7, labels, body) compiles just as well and reaches the database as transaction 42 writing vertex 7. With edges there are three interchangeable ulongs in a row. Nothing in the type system tells them apart, and every call in a transaction repeats the same first argument.

What I want is a small object that holds the id once. I will add a public method ForTxn(ulong txnId) on the wrapper that returns a nested BoundTxn. BoundTxn keeps the wrapper's database reference and the id, exposes the id as TxnId, and offers the same transaction methods without the txnId parameter. With the view from ForTxn(7), TryUpsertVertex(42, labels, body) calls _db.TryUpsertVertex(7, 42, labels, body). The only ulong the caller passes is the vertex id, so the swap above can no longer be written.

For the lifecycle methods I drop the Txn suffix on the view: TryPrepare, TryCommit, TryCommitPrepared and TryAbort. On a view that already is a transaction, TryPrepareTxn reads as redundant. The mapping is still one to one: TryPrepare goes to _db.TryPrepareTxn(TxnId), TryCommit to TryCommitTxn, TryCommitPrepared to TryCommitPreparedTxn, and TryAbort to TryAbortTxn. The comment above TryPrepareTxn describes the split between preparing and committing versus committing in one call. I extend it to say the bound view keeps the same split, so nobody expects the view to merge or hide the two-phase path.

One alternative the code suggests is making TryBeginTxn itself return the bound view, or adding a second begin method that returns Result<BoundTxn>. That would mean opening the Result to map its success value. This file never inspects a Result; every member returns the database's result as is, and the header comment promises that. Mapping would be the first place where the wrapper reads into a result, and it would tie the file to more of the result library than it uses today. Binding an id the caller already has keeps the wrapper a forwarder. The caller unwraps TryBeginTxn's result exactly as now and then calls ForTxn.

The other alternative is putting the bound view on the IPelraNorTxnHost interface. Those interfaces are declared elsewhere and probably have other implementors or test doubles, so changing them reaches well beyond this class. ForTxn therefore lives on the concrete class only. Consumers who hold just the interface keep using the id-taking methods, which stay exactly as they are.

I make BoundTxn a sealed class rather than a readonly struct. A struct would have a default value whose database field is null. The constructor comment here is explicit that null is rejected up front so no forwarding member can fail with a null dereference on the database, and a default struct would break that promise through the back door. A class with an internal constructor can only be created inside this assembly, and ForTxn is the place here that creates it. ForTxn passes the wrapper's own _db, which the wrapper's constructor has already checked, so the view's field is non-null for the same reason. The cost is one small allocation per bound transaction, which is negligible next to a database transaction.

ForTxn does not validate the id. A never-issued id, an id from a different database, or an id whose transaction is already committed or aborted are all bound as given. Each call through the view then behaves exactly like the raw call with that id would: the database decides, and its Result comes back untouched. The same holds after a commit through the view. A later TryUpsertVertex on the same view passes the stale id, just as a caller reusing the raw ulong would today. Tracking "finished" state in the view would add the kind of state the header says this layer does not own. It could also disagree with the database, for instance when another holder of the same id commits it.

Several views over the same id share that transaction, because each one holds nothing but the database and the number. ForTxn(7) called twice gives two objects whose calls both reach transaction 7. This matches the existing remark that wrappers over one database share its state. The span parameters on the view's upserts are passed straight through and never stored, as on the wrapper.

Some comments need mending. The file header says every public method forwards to the same-named database method with its arguments unchanged and that the class adds no state. ForTxn is public and does not forward, and BoundTxn holds an id. I reword the header so the forwarding promise covers the forwarding methods, and so it says the bound view keeps only the database and the id and forwards in the same way. The class summary gains a sentence on binding a begun transaction. The comment on TryBeginTxn now says the returned id can also be bound. The _db field's comment describes the outer class only and stays true.

Nothing existing changes signature, default or behaviour. All the id-taking methods remain, the interface implementations are untouched, and For and the constructor are unchanged. Any current caller compiles and gets the same results. The additions are ForTxn and the nested BoundTxn type with its TxnId property and ten forwarding methods.

A test should use a database it can observe. It should check that each view method reaches the matching database method with TxnId first and the remaining arguments in their original order; the edge triple especially must stay source, target, edgeTypeId. It should check that TxnId equals the bound value, and that ForTxn(7).TryCommit() returns the same outcome as TryCommitTxn(7). It should also check that two views over one id act on one transaction, and that calls through a view after commit or abort return whatever the database returns for the stale id.

@@ -3,7 +3,9 @@
  * maintenance, cluster administration and index registration. Every public method forwards to the
  * same-named method on the wrapped database with its arguments unchanged and returns that method's
  * result as is. This class adds no locking, validation or state of its own, so all wrappers over
- * one database share that database's state.
+ * one database share that database's state. A transaction id can also be bound once to get a view
+ * whose methods pass that id for the caller; the view keeps only the database and the id, never
+ * checks the id, and forwards the same way.
  */
 using System.Collections.Immutable;
 using PelraNor.Diagnostics;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// **Live** consumers wire focused capability ports once: transactions, maintenance, cluster RPC,
-/// and index catalog.
+/// and index catalog. A begun transaction can be bound to its id so the per-transaction calls no
+/// longer repeat it.
 /// </summary>
 public sealed class PelraNorLiveCapabilities :
     IPelraNorTxnHost,
@@ -43,9 +46,16 @@
     public static PelraNorLiveCapabilities For(PelraNorLiveDatabase db) => new(db);
 
     /// <summary>
-    /// The returned id is the value the txnId parameters of the transaction methods below take.
+    /// The returned id is the value the txnId parameters of the transaction methods below take. It
+    /// can also be bound with <see cref="ForTxn"/> so those methods are called without it.
     /// </summary>
     public Result<ulong> TryBeginTxn() => _db.TryBeginTxn();
+
+    /// <summary>
+    /// Binds a transaction id to this wrapper's database. The id is not checked here; the database
+    /// judges it on every call made through the returned view, exactly as with the raw id.
+    /// </summary>
+    public BoundTxn ForTxn(ulong txnId) => new(_db, txnId);
 
     /// <summary>
     /// The label ids and property row bytes are spans, so they are passed straight through and
@@ -78,7 +88,8 @@
 
     /// <summary>
     /// TryPrepareTxn and TryCommitPreparedTxn are separate calls, while TryCommitTxn commits
-    /// through one call.
+    /// through one call. A bound transaction keeps the same split: TryPrepare then
+    /// TryCommitPrepared, or TryCommit alone.
     /// </summary>
     public Result TryPrepareTxn(ulong txnId) => _db.TryPrepareTxn(txnId);
 
@@ -144,4 +155,53 @@
         _db.TryRegisterFullTextIndex(descriptor);
 
     public Result TryRegisterGeoIndex(PelraNor.Geo.GraphGeoIndexDescriptor descriptor) => _db.TryRegisterGeoIndex(descriptor);
+
+    /// <summary>
+    /// One transaction id bound to a database. Each method forwards to the matching database method
+    /// (the lifecycle ones drop the Txn suffix) with <see cref="TxnId"/> as the txnId argument and
+    /// the other arguments unchanged, and returns that method's result as is.
+    /// </summary>
+    public sealed class BoundTxn
+    {
+        /// <summary>
+        /// Taken from the creating wrapper, so it is non-null like that wrapper's own reference.
+        /// </summary>
+        private readonly PelraNorLiveDatabase _db;
+
+        internal BoundTxn(PelraNorLiveDatabase db, ulong txnId)
+        {
+            _db = db;
+            TxnId = txnId;
+        }
+
+        /// <summary>
+        /// The id passed as txnId on every call made through this view.
+        /// </summary>
+        public ulong TxnId { get; }
+
+        public Result TryUpsertVertex(ulong vertexId, ReadOnlySpan<uint> labelIds, ReadOnlySpan<byte> propertyRowBody) =>
+            _db.TryUpsertVertex(TxnId, vertexId, labelIds, propertyRowBody);
+
+        public Result TryUpsertVertexCells(ulong vertexId, ReadOnlySpan<uint> labelIds, ImmutableArray<LorrovexCellValue> cells) =>
+            _db.TryUpsertVertexCells(TxnId, vertexId, labelIds, cells);
+
+        public Result TryUpsertEdge(ulong source, ulong target, uint edgeTypeId) =>
+            _db.TryUpsertEdge(TxnId, source, target, edgeTypeId);
+
+        public Result TryUpsertEdgeCells(ulong source, ulong target, uint edgeTypeId, ImmutableArray<LorrovexCellValue> cells) =>
+            _db.TryUpsertEdgeCells(TxnId, source, target, edgeTypeId, cells);
+
+        public Result TryDeleteVertex(ulong vertexId) => _db.TryDeleteVertex(TxnId, vertexId);
+
+        public Result TryDeleteEdge(ulong source, ulong target, uint edgeTypeId) =>
+            _db.TryDeleteEdge(TxnId, source, target, edgeTypeId);
+
+        public Result TryPrepare() => _db.TryPrepareTxn(TxnId);
+
+        public Result TryCommit() => _db.TryCommitTxn(TxnId);
+
+        public Result TryCommitPrepared() => _db.TryCommitPreparedTxn(TxnId);
+
+        public Result TryAbort() => _db.TryAbortTxn(TxnId);
+    }
 }
